The startup exceptions spell out the same message twice each, once with and once without an inner exception, and every one repeats the wording that names the component. A change to one copy can easily miss the others. The component registry is also harder to follow than it needs to be: looking up an unregistered component goes through a thrown and caught exception, and registration mixes creating the component with storing it. Tidy this so each message is written once and the registry reads plainly. Message texts, exception types, constructor signatures and lookup results must all stay as they are.

The weakness here is repetition. SEAppComponentRequiredException, SEConfigFileNotFoundException, SEMissingConstructorException and SEParsingConfigFileException each have two constructors, and within each class both build the same string from scratch. The only difference between the two is whether an innerException is handed on to the base class. That makes eight concatenations for four distinct messages.

There is a second layer of repetition across the classes. All eight strings end with the same fragment, " on component '" followed by the component type and a closing quote. If someone wants to alter how a component is named in these messages, they have to find and change eight places, and nothing in the compiler would flag one that was missed.

The first layer goes away by chaining. The shorter constructor of each class calls the longer one through this(...) with null as the inner exception. That is safe because Exception treats a null inner exception exactly like none at all: InnerException is null either way, and Message is the string that was passed. So a caller who uses the short form ends up with an object that looks the same as today.

The second layer belongs in SEAppInitException, since all four classes derive from it. I give it a protected constructor that takes the problem, the component type and the inner exception, appends the shared wording, and forwards to the existing constructor that takes a message and an inner exception. Each derived class then states only what is particular to it. It is protected because only subclasses have a reason to use it, so the public way of raising a plain SEAppInitException does not grow.

I consider merging each pair into a single constructor with an optional innerException parameter, which would be shorter still. I decide against it because it removes a constructor signature: source callers would compile, but already built assemblies or anything that finds the constructor by reflection would not find the two-argument form. SEAppDataController and SEResolution2D throw the config file exceptions both with and without an inner exception, so both shapes are in real use and I want both to remain as true overloads.

Taking a concrete value, new SEConfigFileNotFoundException("app.xml", typeof(SELocale)) today produces "Config file not found 'app.xml' on component 'SELocale'" in one expression. Under the new lines the short constructor passes null along, the long one builds "Config file not found 'app.xml'", and the base appends " on component 'SELocale'". The final text is identical character for character, and InnerException is null in both cases.

The place where the string is split matters, so I check the quotes. The derived part keeps the closing quote after the file name or the required type, and the shared part begins with a space. SEMissingConstructorException has no quoted subject of its own, so its part is just "Missing non parametric constructor", and the same leading space joins it correctly. A null type or file name still concatenates as empty text, as it does now.

On the registry side, GetAppComponent indexes the dictionary and relies on catching KeyNotFoundException to turn an absent entry into null. Absence is an expected answer here, since the existing comment says a missing entry yields null, so throwing internally is a roundabout way to get it. It is also needlessly costly on a lookup that may well be made from per-object script code, though I have not measured that.

TryGetValue says the same thing directly. When the key is absent it sets its out argument to null, and null as T is null. Take SETimerManager when nobody has registered it: at present the indexer throws, the catch swallows it and the method returns null; afterwards TryGetValue returns false, appComponent is null and the method returns null. When the component is registered, both versions return the stored instance. I ignore the boolean on purpose, because the out value already carries the whole answer.

I could build the lookup on a containment check followed by the indexer, but that hashes the type twice and still needs a branch. One TryGetValue call is simpler, and callers such as SETouchable and DemoKit, which go through GetAppComponent, keep calling it exactly as they do.

AddAppComponent has a related tangle. Its try block covers both Activator.CreateInstance and the dictionary insert, although the catch for MissingMethodException concerns only the first. A reader has to work out that Add is not expected to raise that exception, and the local variable has to be declared ahead of the block just so that it can be returned after the block. Moving creation into a small private method puts the catch around the one call it is about and lets AddAppComponent read as create, store, return.

The order of events there must not move. The instance is still created before it is stored, so registering the same type twice still runs the constructor a second time, then Dictionary.Add throws ArgumentException and the fresh instance is dropped. Checking for the key first would avoid that wasted construction, but it would alter when constructors run, which is a different decision from tidying. The comments describing both failure cases stay true, and each moves next to the line it explains.

A missing parameterless constructor still surfaces as SEMissingConstructorException with the MissingMethodException as its inner exception, because the new method catches and rethrows in the same way. The stack trace gains one frame, which I accept as harmless. An exception from the component's own constructor is still not converted.

A test should pin the exact message of both constructors for each of the four exception classes, along with InnerException being null for the short form and the same object for the long form. For the registry it should check that an unregistered type gives null, that a registered one gives back the very instance that AddAppComponent returned, that a second registration raises ArgumentException and leaves the first instance in place, and that a component without a parameterless constructor raises SEMissingConstructorException. All of these should hold before the change as well as after it, which is the right measure for a refactoring.

@@ -11,12 +11,12 @@
 public class SEAppComponentRequiredException : SEAppInitException
 {
 	public SEAppComponentRequiredException(Type requiredType, Type componentType) : 
-		base("Component required '" + requiredType + "' on component '" + componentType + "'")
+		this(requiredType, componentType, null)
 	{
 	}
 	
 	public SEAppComponentRequiredException(Type requiredType, Type componentType, Exception innerException) : 
-		base("Component required '" + requiredType + "' on component '" + componentType + "'", innerException)
+		base("Component required '" + requiredType + "'", componentType, innerException)
 	{
 	}
 }
@@ -32,17 +32,26 @@
 		base(message, innerException)
 	{
 	}
+	
+	/// <summary>
+	/// Appends the component to the problem, so that every startup exception naming a component
+	/// words that part the same way. The inner exception may be null.
+	/// </summary>
+	protected SEAppInitException(string problem, Type componentType, Exception innerException) :
+		this(problem + " on component '" + componentType + "'", innerException)
+	{
+	}
 }
 
 public class SEConfigFileNotFoundException : SEAppInitException
 {
 	public SEConfigFileNotFoundException(string configFile, Type componentType) : 
-		base("Config file not found '" + configFile + "' on component '" + componentType + "'")
+		this(configFile, componentType, null)
 	{
 	}
 	
 	public SEConfigFileNotFoundException(string configFile, Type componentType, Exception innerException) : 
-		base("Config file not found '" + configFile + "' on component '" + componentType + "'", innerException)
+		base("Config file not found '" + configFile + "'", componentType, innerException)
 	{
 	}
 }
@@ -50,12 +59,12 @@
 public class SEMissingConstructorException : SEAppInitException
 {
 	public SEMissingConstructorException(Type componentType) : 
-		base("Missing non parametric constructor on component '" + componentType + "'")
+		this(componentType, null)
 	{
 	}
 	
 	public SEMissingConstructorException(Type componentType, Exception innerException) : 
-		base("Missing non parametric constructor on component '" + componentType + "'", innerException)
+		base("Missing non parametric constructor", componentType, innerException)
 	{
 	}
 }
@@ -63,12 +72,12 @@
 public class SEParsingConfigFileException : SEAppInitException
 {
 	public SEParsingConfigFileException(string configFile, Type componentType) : 
-		base("Can't parse config file '" + configFile + "' on component '" + componentType + "'")
+		this(configFile, componentType, null)
 	{
 	}
 	
 	public SEParsingConfigFileException(string configFile, Type componentType, Exception innerException) : 
-		base("Can't parse config file '" + configFile + "' on component '" + componentType + "'", innerException)
+		base("Can't parse config file '" + configFile + "'", componentType, innerException)
 	{
 	}
 }
@@ -102,22 +111,27 @@
 	
 	public static T AddAppComponent<T>() where T : SEAppComponent
 	{
-		T newAppComponents = null;
+		T newAppComponent = CreateAppComponent<T>();
+		// Registering the same type twice makes Dictionary.Add throw ArgumentException, which
+		// propagates unchanged; the instance created just before is discarded.
+		appComponents.Add(typeof(T), newAppComponent);
+		
+		return newAppComponent;
+	}
+	
+	static T CreateAppComponent<T>() where T : SEAppComponent
+	{
 		try
 		{
 			// A missing parameterless constructor becomes SEMissingConstructorException. An
 			// exception thrown by the component's own constructor arrives wrapped by Activator and
 			// is not converted.
-			newAppComponents = Activator.CreateInstance<T>();
-			// Registering the same type twice makes Dictionary.Add throw ArgumentException, which
-			// propagates unchanged; the instance created just before is discarded.
-			appComponents.Add(typeof(T), newAppComponents); 
-		} catch(MissingMethodException exception)
+			return Activator.CreateInstance<T>();
+		}
+		catch(MissingMethodException exception)
 		{
 			throw new SEMissingConstructorException(typeof(T), exception);
 		}
-		
-		return newAppComponents;
 	}
 	
 	public static bool RemoveAppComponent<T>()
@@ -128,17 +142,11 @@
 	
 	public static T GetAppComponent<T>() where T : SEAppComponent
 	{
-		try
-		{
-			SEAppComponent appComponent = appComponents[typeof(T)];
-			// The cast cannot fail because the entry was stored under typeof(T); a missing entry
-			// yields null rather than an exception.
-			return appComponent as T;
-		} 
-		catch(KeyNotFoundException)
-		{
-			return null;
-		}
+		SEAppComponent appComponent;
+		// A missing entry sets appComponent to null, which is what the caller then gets.
+		appComponents.TryGetValue(typeof(T), out appComponent);
+		// The cast cannot fail because the entry was stored under typeof(T).
+		return appComponent as T;
 	}
 	
 	public static bool ContainsAppComponent<T>()
